The step that emails the project status report spells out the same address-list handling three times, once each for To, Cc and Bcc, and it parses the sender address twice. The rule for reading a list is explained at the first copy and only referred to at the second, so a later adjustment could easily reach one field and miss the others. Please have the rule stated and applied in one place for all three fields, and the sender parsed once. Messages must go out exactly as today: same recipients in the same order, same treatment of empty fields and entries, same failures.

Execute fills in a MailMessage from the step data, and most of its length goes on recipients. For each of To, Cc and Bcc it checks the field with string.IsNullOrEmpty, splits it on a semicolon with RemoveEmptyEntries, and adds a new MailAddress per entry to the matching collection. The three blocks differ only in the field they read, the collection they fill and the name of the local that holds the split result. Even the loop variable is called to in the Cc and Bcc loops, which shows how the copies have kept the shape of the first one.

The trouble is upkeep rather than a wrong result. The rule about empty entries is written above the To split, and the Cc block has a comment saying that Cc and Bcc follow the same rules. Nothing enforces that sentence. Someone who changes the separator or the split options for To has to remember two more places, and if they forget, the comment becomes false while everything still compiles. A Bcc list that behaves differently from a To list is also hard to notice, since Bcc recipients do not show up in the received message.

So I want one private static method that takes the target collection and the text of the field, and three calls to it. MailMessage exposes To, CC and Bcc as MailAddressCollection, and that type lives in System.Net.Mail, which the file already needs for MailMessage and MailAddress. No new import is required. The method touches no instance state, so static is the honest signature, and private keeps it out of what other code can see.

There is a shorter route that I reject. MailAddressCollection has an Add overload that accepts a string, so I could swap semicolons for commas and pass the whole field in one go. That overload parses comma-separated lists by its own rules, which are not the rules here: a trailing separator would no longer be dropped before parsing, and a single entry containing an unquoted comma could be read as two. Splitting first and constructing each MailAddress individually keeps the present meaning, so the method does exactly that.

Take To as "a@x;b@x;" with Cc empty and Bcc null. Today the To split yields two entries, "a@x" and "b@x", because the empty piece after the last semicolon is removed, and both are added in that order. The Cc and Bcc blocks are skipped by their checks. With the shared method the first call produces the same two entries in the same order, and the other two calls return straight away because IsNullOrEmpty is true for both an empty string and null.

Now take Cc as ";;". It is not empty, so today's check lets it through, the split gives an empty array and the loop body never runs. The shared method takes the same path: it passes the early return, gets no entries and adds nobody. Padding deserves a thought too. The present code hands each entry to MailAddress without trimming it, and I keep it that way, since trimming would be a change of behaviour and not a tidy-up. Whatever MailAddress makes of an entry with spaces around it, it receives the same text as before.

The sender has a smaller version of the same repetition. The address in From is constructed once for message.From and again for ReplyToList, from the same string. One local can serve both. Sharing the instance is safe because MailAddress offers no way to alter it after construction. A null, empty or malformed From still throws from the constructor at the same point, before the subject or any recipient is set, so a step with a bad sender fails as it does now.

Order matters for failures among the recipients as well. If both To and Bcc hold a malformed entry, the one in To is met first today. I keep the calls in the order To, Cc, Bcc, and each one works through its list from left to right, so the same entry raises the same exception. The only difference is one extra frame in the stack trace. The using block still surrounds the calls, so the message is disposed when one of them throws.

I also give the separator a name as a static readonly array on the handler, because the semicolon is part of how people fill in this step and not an incidental detail of a loop. Split only reads the array, so sharing it between executions is harmless. The explanation of the rules moves to the method that applies them, and I word the part about entries as what this code does, namely pass them on untrimmed. The summary at the top of the file gains a clause saying that To, Cc and Bcc are semicolon-separated lists.

Nothing changes for whoever configures or runs the step. The data class, its designer attributes and its defaults are not involved, the signature of Execute stays, and the step still returns StepExecuteResult.Success after sending. I leave the subject assignment where it is, between the sender and the recipients, so that even the sequence of property writes on the message is preserved.

A test would best capture the message passed to EmailService.SendMessage, which probably needs a substitute for that service. It should put a different list in each of the three fields and check that each collection holds only its own addresses, since a mixed-up argument is the one new mistake this shape allows. Beyond that it should pin a trailing semicolon, a field of separators only, null and empty fields, and a reply-to address equal to the sender.

@@ -1,7 +1,8 @@
 /*
  * Emails an HTML project status report built by DataService.ProjectStatusReport for the current
- * instance. From, To, Cc, Bcc and Subject come from the step data. The message gets high priority
- * when the running status is Error and is disposed once EmailService.SendMessage returns.
+ * instance. From, To, Cc, Bcc and Subject come from the step data; To, Cc and Bcc are each read as
+ * a semicolon-separated address list. The message gets high priority when the running status is
+ * Error and is disposed once EmailService.SendMessage returns.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -39,6 +40,9 @@
     [Designer(DisplayName = "Ouvvi Project Status Report", Description = "Sends a Project Status Report Email.")]
     public class ProjectStatusReportStepHandler : StepHandler<ProjectStatusReportStepData>
     {
+        // Separates the addresses in the To, Cc and Bcc fields.
+        private static readonly char[] AddressSeparators = { ';' };
+
         public override StepExecuteResult Execute(ProjectStatusReportStepData data)
         {
             using (var message = new MailMessage())
@@ -48,40 +52,14 @@
                 message.Priority = RunningStatus == StepStatus.Error ? MailPriority.High : MailPriority.Normal;
                 // From must be a valid address, because MailAddress throws on null, empty or
                 // malformed text. Replies go to the same address.
-                message.From = new MailAddress(data.From);
-                message.ReplyToList.Add(new MailAddress(data.From));
+                var sender = new MailAddress(data.From);
+                message.From = sender;
+                message.ReplyToList.Add(sender);
                 message.Subject = data.Subject;
 
-                if (!string.IsNullOrEmpty(data.To))
-                {
-                    // Address lists are separated by semicolons. An empty entry, as in "a@x;", is
-                    // skipped; an address with padding around it makes MailAddress throw.
-                    var toList = data.To.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var to in toList)
-                    {
-                        message.To.Add(new MailAddress(to));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(data.Cc))
-                {
-                    // Cc and Bcc follow the same splitting rules as To, and an empty field adds no
-                    // one.
-                    var ccList = data.Cc.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var to in ccList)
-                    {
-                        message.CC.Add(new MailAddress(to));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(data.Bcc))
-                {
-                    var bccList = data.Bcc.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var to in bccList)
-                    {
-                        message.Bcc.Add(new MailAddress(to));
-                    }
-                }
+                AddAddresses(message.To, data.To);
+                AddAddresses(message.CC, data.Cc);
+                AddAddresses(message.Bcc, data.Bcc);
 
                 // The body is flagged as HTML, so the report markup is rendered rather than shown
                 // as text.
@@ -98,5 +76,27 @@
 
             return StepExecuteResult.Success;
         }
+
+        /// <summary>
+        /// Adds every address in a semicolon-separated list to a recipient collection.
+        /// </summary>
+        /// <param name="recipients">The To, Cc or Bcc collection of the message.</param>
+        /// <param name="addressList">The text of the matching field, which may be null or empty.</param>
+        private static void AddAddresses(MailAddressCollection recipients, string addressList)
+        {
+            // An empty field adds no one.
+            if (string.IsNullOrEmpty(addressList))
+            {
+                return;
+            }
+
+            // An empty entry, as in "a@x;", is skipped. Every other entry is passed to MailAddress
+            // untrimmed, and MailAddress throws if the text is malformed.
+            var addresses = addressList.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var address in addresses)
+            {
+                recipients.Add(new MailAddress(address));
+            }
+        }
     }
 }
